The pop-up test only checks a topping chosen after the size. A customer who picks Mushrooms first and the size afterwards should still see the Large topping price and both choices in the label. Nothing pins that down today, so a component that prices toppings only for the size in force when they were clicked would pass. Add that case, with both tests opening the pop-up the same way.

The one test in this class builds the whole pop-up by hand. It loads the menu and setup data, makes a TakeOut/ASAP order for item 101 in category 10, renders NewMenuItemCustomizationComponent with the "CustomizeIndexModel" id, calls Show and waits for "$ 10.00". It then picks Large-Hand Tossed, which gives "$ 14.00", switches the crust to Thin and back to Hand Tossed, and only after that clicks Mushrooms, which gives "$ 15.50". Every price it checks comes from one fixed order of choices: size first, topping second. A component that fixed a topping's price at the size in force when the topping was clicked, and did not reprice it when the size changed later, would still pass this test.

The case I want reverses the order. The test clicks the Mushrooms box while the item is still at its starting choice, then picks Large-Hand Tossed. The expected end state is the same as in the existing test: "$ 15.50", "(Large - Hand Tossed)" and "(Mushrooms)". Under the present test the prices it checks run 10.00 → 14.00 → 15.50, with a Thin crust step between the last two. The new path is 10.00 → (whatever Mushrooms costs at the starting size) → 15.50. I do not assert the middle price. It depends on the starting size's topping price, which no line here states, and guessing it would make the test fragile.

A second test needs the same setup, and a copy of seven lines of building and rendering would drift. I am moving the setup into a private static helper that takes the TestSite and returns the rendered component after Show. The helper keeps the "$ 10.00" wait inside it, so both tests still check the starting price, and the existing test keeps every assertion it has. I keep it as a plain helper rather than a constructor or fixture because each test owns its own `using var site`. The popup lives on that site's Context, so the helper must not outlive or dispose it. The return type is IRenderedComponent<NewMenuItemCustomizationComponent>, which comes from Bunit, and the file already imports that namespace.

As in the existing test, each choice is found and made inside one InvokeAsync call, because the pop-up re-renders every second. A handle found in one step and used in the next could go stale. The Mushrooms box probably appears before any size is picked. If it does not, the new test fails at First(...), and that is a useful failure in itself. The final check waits for "$ 15.50" with the same ten-second limit, and the label checks then read the settled markup.

Nothing else changes. The failure branch with site.Api.Dispose and the restaurant phone number stays in the first test, after its own choices. The comment about re-rendering stays true. The class summary about the pop-up as the menu page opens it still describes both tests.

@@ -10,10 +10,11 @@
     /// </summary>
     public class ItemCustomizationTests
     {
-        [Fact]
-        public async Task ChoosingSizeCrustAndToppingChangesTheItemAndItsPrice()
+        /// <summary>
+        /// Opens the pop-up for item 101 as the menu page does and waits for its starting price.
+        /// </summary>
+        private static async Task<IRenderedComponent<NewMenuItemCustomizationComponent>> OpenPopup(TestSite site)
         {
-            using var site = new TestSite();
             var menu = await site.Get<IMenuService>().GetMenu();
             var setup = await site.Get<IOperationSetupService>().GetSetupDataConfig();
             var order = new CustomerOrder { OrderType = "TakeOut", OrderPeriod = "ASAP", MenuItemId = "101", MenuCategoryId = "10" };
@@ -22,6 +23,14 @@
                 .Add(c => c.ModalId, "CustomizeIndexModel"));
             await popup.InvokeAsync(() => popup.Instance.Show());
             popup.WaitForAssertion(() => Assert.Contains("$ 10.00", popup.Markup), TimeSpan.FromSeconds(10));
+            return popup;
+        }
+
+        [Fact]
+        public async Task ChoosingSizeCrustAndToppingChangesTheItemAndItsPrice()
+        {
+            using var site = new TestSite();
+            var popup = await OpenPopup(site);
 
             // The pop-up re-renders every second for its price; each choice is found and made in one step.
             await popup.InvokeAsync(() => popup.Find("input[id='Large-Hand Tossed']").Change(true));
@@ -42,5 +51,20 @@
             await popup.InvokeAsync(() => popup.FindAll(".choose-options-box").First(h => h.TextContent.Contains("Onions")).Click());
             popup.WaitForAssertion(() => Assert.Contains("Sorry, something went wrong! Please contact the restaurant at 217-555-0123", popup.Markup), TimeSpan.FromSeconds(10));
         }
+
+        [Fact]
+        public async Task ToppingChosenBeforeTheSizeIsPricedForTheSizeChosenAfter()
+        {
+            using var site = new TestSite();
+            var popup = await OpenPopup(site);
+
+            // Topping first, size second: the topping must follow the size to its Large price.
+            await popup.InvokeAsync(() => popup.FindAll(".choose-options-box").First(h => h.TextContent.Contains("Mushrooms")).Click());
+            await popup.InvokeAsync(() => popup.Find("input[id='Large-Hand Tossed']").Change(true));
+
+            popup.WaitForAssertion(() => Assert.Contains("$ 15.50", popup.Markup), TimeSpan.FromSeconds(10));
+            Assert.Contains("(Large - Hand Tossed)", popup.Markup);
+            Assert.Contains("(Mushrooms)", popup.Markup);
+        }
     }
 }
